Loading a stored keyword record rule configuration into an instance that already holds values can leave old values behind. A configuration saved with no record type chosen has no SearchKeyRecordID key, and on loading it the previous record type stays selected. A missing SearchCriteria key has the same effect, while the keyword value settings are always replaced. The rule can then check the wrong record type, and the next save makes that permanent. After a load, all three values should depend only on what was loaded, with absent keys giving a new instance's values. The saved format must not change.

ReadOverride treats its three values in two different ways. SearchKeyRecordID and SearchCriteria are assigned only when reader.TryGetValue finds their key, and the comment there says outright that absent keys leave the current values unchanged. KeywordValueSettings is always replaced with what DatabaseReadSearchCriteria returns. On a new instance the difference does not show, because the record ID starts at -1 and that is also what an absent key ought to mean. On an instance that already holds a configuration, the result is a mixture of the old one and the new one.

This is not limited to damaged or unusual data, because WriteOverride produces the absent key itself. It writes SearchKeyRecordID only when the value is above zero, so "no record type chosen" is stored as the lack of a key. The writer therefore gives absence a meaning, and the reader ignores it. The comment in WriteOverride even records the consequence, that a later read leaves SearchKeyRecordID at its current value. That is the cause of the problem, and both comments have to change along with the behaviour.

Take an instance with SearchKeyRecordID 42 that reads a configuration saved while the ID was -1 and the criteria had the numeric value 1. Under the present lines the first TryGetValue returns false, so the ID stays 42, the criteria become 1 and the keyword value settings come from the new data. The instance now pairs record type 42 with settings that were never meant for it. If it is then written, 42 is above zero, so the key is stored and the stale choice becomes real. Under the new lines the ID becomes -1, the criteria become 1, and a following write again omits the key.

SearchCriteria deserves the same treatment, though the case is rarer. WriteOverride always sets that key, so it should be missing only from data that something else wrote or that is incomplete. If the instance holds criteria with numeric value 2 and the key is missing, the present lines keep 2, whereas the new lines give default(SearchCriteria), which is what the field holds on a new instance. Mending only the record ID would leave a read that still depends on earlier state, so I handle both under one rule: an absent key gives the value of a new instance.

One alternative is to have WriteOverride always write the ID, including -1. I reject it because it alters stored data, configurations already saved would still lack the key, and I would have to check how the writer and other consumers treat a non-positive item ID of kind IDType.KeywordRecordType. The fix belongs on the reading side, where existing data benefits as well and the keys and values being written stay as they are.

Another option is to reset both properties at the top of ReadOverride and keep the conditional assignments below. It is shorter, but a record type that is present in both configurations would pass through -1 on the way to its final value. The property setters probably raise change notifications, so a bound view could briefly see no record type and react to it. I prefer to work out each value first and assign it once. Two small private static methods do that, each returning either the stored value or the fallback, and the assignments keep their present order ahead of the keyword value settings.

The -1 is now needed in two places, the field initializer and the fallback, so I give it a private constant. That lets the existing explanation of the marker sit in one spot and ties a new instance and an empty read to the same value. The public property gets a short remark as well, since a caller who sees -1 after a load should know it is the normal result for a configuration without a record type.

Some cases stay exactly as they are. A present key still yields itemId.ID unchanged, even if the number were 0 or below, and the criteria are still cast from the stored long. The null guard on the reader still runs first. What callers can notice is that an absent key now overwrites a value they set before the read. Code that fills in such a value beforehand as its own default would lose it; I think that is unlikely, but it still has to be checked.

A test should fill an instance with ID 42, non-default criteria and some settings, then read a configuration written from an instance with ID -1, and expect -1 together with the stored criteria. A second test should read from a reader that holds neither key and expect the same ID and criteria as on a new instance. A third should confirm that a positive ID and its criteria survive a write and a read into an already filled instance, and that writing after an empty read still produces no SearchKeyRecordID key.

@@ -2,7 +2,8 @@
  * Holds a keyword record type ID, a search criteria value and a set of keyword value settings for
  * a rule, and moves them through the task configuration reader and writer. The keyword value
  * settings are read and written by the base class helpers DatabaseReadSearchCriteria and
- * DatabaseWriteSearchCriteria.
+ * DatabaseWriteSearchCriteria. A read replaces all three values: a key that the reader does not
+ * hold puts its value back to that of a new instance, so nothing of an earlier configuration stays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,22 @@
 
 namespace Meldanix.Workflow.Tasks.Rules.KeywordRecordExists {
   public class TaskConfiguration : KeywordRecordTaskConfigurationBase {
+    /// <summary>
+    /// Marks that no record type is chosen. WriteOverride only writes the key for positive IDs, so a
+    /// stored configuration without that key means the same.
+    /// </summary>
+    private const long NoSearchKeyRecordID = -1;
     private SearchCriteria _searchCriteria;
-    /// <summary>
-    /// -1 marks that no record type is chosen. WriteOverride only writes this key for positive IDs.
-    /// </summary>
-    private long _searchKeyRecordID = -1;
+    private long _searchKeyRecordID = NoSearchKeyRecordID;
     private IEnumerable<KeywordValueSetting> _keywordValueSettings = Enumerable.Empty<KeywordValueSetting>();
 
     public TaskConfiguration() {
     }
 
+    /// <summary>
+    /// The numeric ID of the keyword record type, or -1 when none is chosen. It is also -1 after
+    /// reading a configuration that was stored without a record type.
+    /// </summary>
     public long SearchKeyRecordID {
       get {
         return this._searchKeyRecordID;
@@ -50,26 +57,42 @@
 
     protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader) {
       Guard.VerifyArgumentNotNull<ITaskTypeConfigurationReader>(reader, nameof (reader));
-      IItemID itemId;
-      // Absent keys leave the current values unchanged. The record type is stored as an item ID,
-      // and only its numeric ID is kept.
-      if (reader.TryGetValue("SearchKeyRecordID", out itemId))
-        this.SearchKeyRecordID = itemId.ID;
-      long searchCriteria;
-      if (reader.TryGetValue("SearchCriteria", out searchCriteria))
-        this.SearchCriteria = (SearchCriteria) searchCriteria;
+      // Each value is assigned exactly once, also when its key is absent, so that none is left over
+      // from what this instance held before.
+      this.SearchKeyRecordID = ReadSearchKeyRecordID(reader);
+      this.SearchCriteria = ReadSearchCriteria(reader);
       // Always replaced with whatever the base helper returns from this reader.
       this.KeywordValueSettings = this.DatabaseReadSearchCriteria(reader);
     }
 
     protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer) {
       Guard.VerifyArgumentNotNull<ITaskTypeConfigurationWriter>(writer, nameof (writer));
-      // IDs of 0 or below, including the default -1, are not written at all, so a later read
-      // leaves SearchKeyRecordID at its current value.
+      // IDs of 0 or below, including the default -1, are not written at all. A later read takes
+      // the absent key to mean that no record type is chosen.
       if (this.SearchKeyRecordID > 0L)
         writer.Set("SearchKeyRecordID", IDType.KeywordRecordType, this.SearchKeyRecordID);
       writer.Set("SearchCriteria", (long) this.SearchCriteria);
       this.DatabaseWriteSearchCriteria(writer, this.KeywordValueSettings);
     }
+
+    /// <summary>
+    /// The record type is stored as an item ID, and only its numeric ID is kept.
+    /// </summary>
+    private static long ReadSearchKeyRecordID(ITaskTypeConfigurationReader reader) {
+      IItemID itemId;
+      if (reader.TryGetValue("SearchKeyRecordID", out itemId))
+        return itemId.ID;
+      return NoSearchKeyRecordID;
+    }
+
+    /// <summary>
+    /// Falls back to the value that a new instance starts with.
+    /// </summary>
+    private static SearchCriteria ReadSearchCriteria(ITaskTypeConfigurationReader reader) {
+      long searchCriteria;
+      if (reader.TryGetValue("SearchCriteria", out searchCriteria))
+        return (SearchCriteria) searchCriteria;
+      return default(SearchCriteria);
+    }
   }
 }
